Once a stage transition has started, nothing stops a second one. A clear started through BeforeSceneChange still gives control back the next frame, and can still run the game-over sequence if hp drops to zero during the fade. Also, calling BeforeSceneChange, even with the test Z key, during game over starts a competing transition and overwrites the carried score. Exactly one transition should ever run.

Today BeforeSceneChange does two things unconditionally: it writes score into Solvavan_Data.presentScore and starts SceneChange.ChangeScene(false, "default"). Nothing records that a transition is under way. In Update, canControll is set back to true every frame while stageTime is above 0.5 and isGameOver is false. A clear therefore leaves the player fully in control during the fade out. If hp reaches zero in that window, the `hp <= 0 & !isGameOver` check starts GameOver. That sequence later calls ChangeScene(true, "default"), so a second scene change races the first. The opposite order breaks too. Once GameOver has set isGameOver, pressing Z, or any other call to BeforeSceneChange, still stores the score and starts a clear transition on top of the game-over one.

I want one flag that marks "a transition has begun". BeforeSceneChange returns early if that flag is set or if isGameOver is already true. Otherwise it sets the flag and takes control away, the same way GameOver does. Update then refuses both to restore control and to start GameOver while the flag is set. I keep the field next to BeforeSceneChange, the same way openDoor sits among the methods. I considered reusing isGameOver for the clear path, but that flag means "the game-over sequence is running", and GameOver is public. Conflating the two would make the game-over guard lie about the reason. A separate flag keeps both meanings honest.

Example: at stageTime 2 with hp 3, BeforeSceneChange runs. Today canControll is true again on the next frame. A hit that drops hp to 0 during the fade then starts GameOver and a second ChangeScene. With the guard, canControll stays false, GameOver never starts, and only the clear transition runs. Second example: hp hits 0 at stageTime 3, GameOver starts, and then Z is pressed. Today presentScore is overwritten and ChangeScene(false) also starts. With the guard, the call is ignored.

A test should pin down three things. A second BeforeSceneChange call is a no-op. BeforeSceneChange after hp reaches 0 does nothing. Setting hp to 0 after a clear has begun never sets isGameOver. The normal single clear keeps its current behaviour: it stores the score and starts ChangeScene(false, "default").

@@ -118,8 +118,19 @@
 
     }
 
+    //シーン遷移中
+    private bool isSceneChanging;
+
     public void BeforeSceneChange()
     {
+        // Only one transition may start: a repeated call, or a call after the game-over
+        // sequence has begun, is ignored.
+        if (isSceneChanging | isGameOver) return;
+        isSceneChanging = true;
+
+        //操作不能に
+        canControll = false;
+
         // Stores the score so the next scene can start from it.
         Solvavan_Data.presentScore=score;
         StartCoroutine(SceneChange.ChangeScene(false,"default"));
@@ -159,14 +170,15 @@
 
 
         //操作可能になるまで少し待つ
-        if (0.5f < stageTime & !isGameOver)
-        {
-            // Once isGameOver is set, control is never turned back on.
+        if (0.5f < stageTime & !isGameOver & !isSceneChanging)
+        {
+            // Once isGameOver or isSceneChanging is set, control is never turned back on.
             canControll = true;
         }
 
         //HPゲージがヌルになったとき、ゲームオーバー演出
-        if (hp <= 0 & !isGameOver)
+        // Skipped once a scene change has begun, so no second transition starts.
+        if (hp <= 0 & !isGameOver & !isSceneChanging)
         {
             // GameOver sets isGameOver before its first yield, so the coroutine starts only once.
             StartCoroutine(GameOver());
